Inbound recurrence conversion keeps whatever date kind the start and end dates arrive with, while the outbound direction always normalises it. Callers, with one recurrence or an array, should be able to choose the kind of those two dates without shifting the clock time. Existing calls must behave as before.

Today the inbound FromServices85 copies StartDate straight across, and the comment above it says that both StartDate and EndDate keep their existing kind, with only the outbound direction rewriting it. A caller who needs a definite kind, for instance to compare the result with local dates, has to restamp both dates after every conversion. A recurrence whose StartDate is 10 March 2024 09:00 marked Utc comes out as 09:00 Utc, and the method offers no way to ask for anything else.

Forcing Unspecified inbound, to mirror the outbound side, would be the shortest route, but it would silently change what present callers get, and some of them probably rely on the kind. So I add an overload of FromServices85 that takes a DateTimeKind and leave the one-argument form alone. The overload runs the existing conversion first and then restamps the two dates, so the field mapping stays in one place. With DateTimeKind.Unspecified the example gives 09:00 Unspecified; with DateTimeKind.Local it gives 09:00 Local.

I use DateTime.SpecifyKind and not ToLocalTime or ToUniversalTime, because those move the clock time and could push a recurrence onto another day. The occurrence list in Dates is not restamped: it belongs to its own converter, and the summary on the overload says so. The comment claiming that only the outbound direction rewrites the kind stops being true, so it has to be reworded.

Arrays get the same choice. A null array gives null, and a null element stays null in place, because the single-item overload returns null when the conversion does. A test should pin down that the ticks of both dates are unchanged for each of the three kinds, that null input and null elements survive, and that the call without a kind still returns a Utc start date as Utc.

@@ -34,11 +34,24 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Marks StartDate and EndDate with the given kind without shifting the clock time. The
+		/// occurrence list in Dates is not restamped.
+		/// </summary>
+		public static ZenreTix.CRM.Services.RecurrenceInfo FromServices85(this RecurrenceInfo source, DateTimeKind dateKind) {
+			var target = source.FromServices85();
+			if (target == null) return null;
+
+			target.StartDate = DateTime.SpecifyKind(target.StartDate, dateKind);
+			target.EndDate = DateTime.SpecifyKind(target.EndDate, dateKind);
+			return target;
+		}
+
 		public static ZenreTix.CRM.Services.RecurrenceInfo FromServices85(this RecurrenceInfo source) {
 			if (source == null) return null;
 
-			// Inbound, StartDate and EndDate keep their existing kind. Only the outbound direction
-			// rewrites it.
+			// Inbound, StartDate and EndDate keep their existing kind unless the caller uses the
+			// overload that takes one. The outbound direction always rewrites it.
 			var target = new ZenreTix.CRM.Services.RecurrenceInfo {
 				RecurrenceId = source.RecurrenceId,
 				StartDate = source.StartDate,
@@ -72,6 +85,12 @@
 			return result;
 		}
 
+		public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices85(this RecurrenceInfo[] source, DateTimeKind dateKind) {
+			if (source == null) return null;
+
+			return Array.ConvertAll(source, item => item.FromServices85(dateKind));
+		}
+
 		public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices85(this RecurrenceInfo[] source) {
 			if (source == null) return null;
 
